The main window always re-reads and re-parses the hand history every 30 seconds once a file is chosen, and the user has no say in it. The only way to stop it is to clear the file entirely, and the pace cannot be changed. A player who wants to study the current view undisturbed, or who plays slow tables, cannot pause the cycle. One on a fast table cannot speed it up. The window should let the user switch automatic refreshing off and on and pick how often it runs. The manual refresh button must keep working, and the defaults must stay as they are: on, every 30 seconds.

Today the automatic refresh is hard-wired into chooseButton_Click. After a successful copy and parse, the handler creates a new Timer and wires its Tick to refreshButton_Click. It sets Interval to 30000 and starts it. refreshButton_Click ends with refreshTimer.Stop() followed by refreshTimer.Start(), so every refresh, manual or automatic, re-arms the same 30-second countdown. Nothing on the form shows or changes this behaviour. The file header describes the cycle as a 30-second timer that runs until the clear button stops it. That is accurate, and it is exactly the limitation.

The class already declares private static bool autoUpdate = true, but nothing reads it. That field is the natural home for an on/off preference. Using it ties the feature to state the class already owns instead of inventing a parallel flag. Its initial value of true matches today's always-on behaviour, so the default does not move.

The cost of the fixed cycle is real. Each tick copies the log file, runs one of four parsers, runs StandardParser.parse_file and calls update_text_windows. That method resets the radio buttons to "Game history" and rewrites messageWindow. A user reading the last hand or the cards-played view is therefore pulled back every 30 seconds. Being able to pause the cycle, or stretch it, is the direct remedy the user can control.

I want two new controls in the empty space of the top row. messageLabel ends at x 348, and the players panel starts at 528. A CheckBox labelled "Auto refresh" goes at (352, 8), 88 wide. A drop-down-list ComboBox of intervals goes right after it at (440, 5), 64 wide, so it ends at 504, the same right edge as messageWindow and viewLastHand. The intervals are 15 seconds, 30 seconds, 1 minute, 2 minutes and 5 minutes, backed by a parallel array of seconds declared next to the control fields. SelectedIndex starts at 1, so the default stays 30 seconds. The checkbox starts from autoUpdate, and the combo is enabled only while that is true.

Both controls stay enabled before a file is chosen, so the user can set a preference up front. That means their handlers must not create or start a timer when no file is loaded. refreshButton.Enabled is already the form's own marker for that state. chooseButton_Click sets it true only after a successful copy, and clearButton_Click sets it false. Both handlers therefore act on the timer only when refreshButton.Enabled is true. I considered checking logFilePath instead. But chooseButton_Click assigns logFilePath before copy_logfile runs, so a failed copy would leave a non-empty path with no timer behind it. The button state is the more honest signal.

The timer logic moves into one helper, restart_refresh_timer. It creates the timer and wires Tick to refreshButton_Click the first time only. It then stops the timer, sets Interval from the selected entry, and starts it again only if autoUpdate is true. chooseButton_Click calls it in place of the seven lines that built a fresh timer. refreshButton_Click calls it in place of the Stop/Start pair. The checkbox and combo handlers call it whenever a file is loaded. The two places that manage the timer today thus share one path, and they cannot disagree about the interval or the on/off state.

Reusing one Timer instead of constructing a new one on every choose is a side effect worth keeping. Today a clear followed by a new choose leaves the old stopped Timer behind and wires a second one. With the helper there is exactly one Tick subscription for the life of the form. clearButton_Click keeps calling refreshTimer.Stop(). That is still safe: clear is only enabled after a successful choose, and by then the helper has created the timer.

The interval lookup goes through refresh_interval_ms. If SelectedIndex is negative, or falls outside the seconds array, it returns 30000. The drop-down list always has a selection after initialisation, so this is a guard rather than an expected path. Its fallback is the same 30 seconds as today. The item texts and the seconds array must stay the same length and order. A comment on the array says so, since nothing checks it automatically.

In InitializeComponent, the CheckedChanged and SelectedIndexChanged handlers are attached only after Checked and SelectedIndex are set. That way construction does not run them. Even if it did, refreshButton.Enabled is false at that point, so they would do nothing. The constructor still calls check_license after InitializeComponent, and the new controls do not touch licence state.

An example with the present lines: the user chooses a file and leaves the form alone. The timer fires at 30 s, 60 s, 90 s and so on. Clicking refresh at 20 s pushes the next tick to 50 s. Nothing short of clear stops it. With the new lines and untouched defaults, the same happens: autoUpdate is true, the index is 1, and Interval becomes 30 × 1000 = 30000.

A second example: the user picks "2 min" while a file is loaded. restart_refresh_timer stops the timer, sets Interval to 120000 and starts it, so the next tick comes two minutes after the change. If the user then unticks "Auto refresh", autoUpdate becomes false and the interval box is disabled. The helper stops the timer and leaves it stopped. A later click on refresh still copies and parses, and then calls the helper. The helper stops the timer again and does not start it, so the manual button works without quietly turning the cycle back on. Re-ticking the box restarts the timer at the chosen two minutes.

Edge cases: demo_lockout leaves refreshButton enabled, so the toggle keeps controlling the timer in that state, just as today's timer keeps running there. If copy_logfile fails inside refreshButton_Click, the helper is not reached, and the timer keeps its current schedule, which is unchanged. Because autoUpdate is static, a second form created in the same process starts from whatever the last one set. The existing code already declared it that way, so I leave it static.

Tests construct the form with new SoftwareBuddy() and invoke update_text_windows through reflection. Neither path touches the new handlers or the timer, so they keep working. A useful new test would check three things. After construction, the checkbox is checked and the interval index is 1, and no timer exists. Toggling the checkbox or the interval before any file is loaded leaves refreshTimer null. After simulating a loaded state, unchecking stops the timer, and selecting "2 min" sets Interval to 120000.

Two comments become false and must be mended. The file header's "30-second timer ... until the clear button stops it" must mention the chosen interval and the off switch. The comment about Stop then Start restarting "the 30-second countdown" moves into the helper and now speaks of the chosen interval.

@@ -5,8 +5,9 @@
  * Choosing a file copies it to logfile.txt in the working directory and points openFileDialog1 at
  * the copy. The file is then handed to one of four parsers chosen by StandardParser.whichBuild,
  * StandardParser.parse_file runs, and the text boxes are filled from StandardParser's results. A
- * 30-second timer then repeats this copy-parse-display cycle through the refresh handler until the
- * clear button stops it.
+ * timer then repeats this copy-parse-display cycle through the refresh handler, every 30 seconds
+ * unless the user picks another interval in the top row, until the clear button stops it or the
+ * user switches auto refresh off.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,12 @@
 		private System.Windows.Forms.Label labelMainPlayer;
 		private OpenFileDialog licenseFileDialog;
 		private System.Windows.Forms.Timer refreshTimer;
+		private System.Windows.Forms.CheckBox autoRefreshCheck;
+		private System.Windows.Forms.ComboBox refreshIntervalBox;
+
+		// Seconds for each entry of refreshIntervalBox; must stay in the same order and
+		// count as the items added in InitializeComponent.
+		private static readonly int[] refreshIntervalSeconds = { 15, 30, 60, 120, 300 };
 
 		private System.ComponentModel.Container components = null;
 
@@ -111,6 +118,8 @@
 			this.labelMainPlayer = new System.Windows.Forms.Label();
 			this.licenseFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.buyNowLabel = new System.Windows.Forms.Label();
+			this.autoRefreshCheck = new System.Windows.Forms.CheckBox();
+			this.refreshIntervalBox = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 
 			// RichTextBox control (playerWindow)
@@ -292,9 +301,35 @@
 			this.buyNowLabel.Visible = false;
 			this.buyNowLabel.Click += new System.EventHandler(this.buyNowLabel_Click);
 
+			// CheckBox control (autoRefreshCheck)
+			// Starts from autoUpdate, so auto refresh is on unless switched off earlier.
+			this.autoRefreshCheck.Checked = autoUpdate;
+			this.autoRefreshCheck.Location = new System.Drawing.Point(352, 8);
+			this.autoRefreshCheck.Name = "autoRefreshCheck";
+			this.autoRefreshCheck.Size = new System.Drawing.Size(88, 16);
+			this.autoRefreshCheck.TabIndex = 21;
+			this.autoRefreshCheck.Text = "Auto refresh";
+			this.autoRefreshCheck.CheckedChanged += new System.EventHandler(this.autoRefreshCheck_CheckedChanged);
+
+			// ComboBox control (refreshIntervalBox)
+			this.refreshIntervalBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.refreshIntervalBox.Enabled = autoUpdate;
+			this.refreshIntervalBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8f);
+			// must match refreshIntervalSeconds
+			this.refreshIntervalBox.Items.AddRange(new object[] { "15 sec", "30 sec", "1 min", "2 min", "5 min" });
+			this.refreshIntervalBox.Location = new System.Drawing.Point(440, 5);
+			this.refreshIntervalBox.Name = "refreshIntervalBox";
+			this.refreshIntervalBox.Size = new System.Drawing.Size(64, 21);
+			this.refreshIntervalBox.TabIndex = 22;
+			// index 1 is "30 sec", the default interval
+			this.refreshIntervalBox.SelectedIndex = 1;
+			this.refreshIntervalBox.SelectedIndexChanged += new System.EventHandler(this.refreshIntervalBox_SelectedIndexChanged);
+
 			// the whole application
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(788, 238);
+			this.Controls.Add(this.refreshIntervalBox);
+			this.Controls.Add(this.autoRefreshCheck);
 			this.Controls.Add(this.buyNowLabel);
 			this.Controls.Add(this.labelMainPlayer);
 			this.Controls.Add(this.labelPlayer);
@@ -455,13 +490,9 @@
 						clearButton.Enabled = true;
 						gameHistory.Enabled = true;
 
-						// set a timer to auto-refresh
-						refreshTimer = new Timer();
-						// Ticks call the same handler as the refresh button, so automatic and
-						// manual refreshes follow one path; 30000 ms is 30 seconds.
-						refreshTimer.Tick += new System.EventHandler(refreshButton_Click);
-						refreshTimer.Interval = 30000;
-						refreshTimer.Start();
+						// set a timer to auto-refresh at the chosen interval; it only
+						// runs while auto refresh is switched on
+						restart_refresh_timer();
 					}
 				}
 			}
@@ -666,12 +697,70 @@
 				// update reports n' such
 				update_text_windows();
 
-				// Stop then Start restarts the 30-second countdown, so a manual refresh delays the
-				// next automatic one.
-				refreshTimer.Stop();
+				// restart the countdown, or leave the timer stopped if auto refresh is off
+				restart_refresh_timer();
+			}
+		}
+
+		/// <summary>
+		/// Interval in milliseconds for the entry picked in refreshIntervalBox; falls back to
+		/// 30 seconds if nothing valid is selected.
+		/// </summary>
+		private int refresh_interval_ms()
+		{
+			int index = refreshIntervalBox.SelectedIndex;
+			if (index < 0 || index >= refreshIntervalSeconds.Length)
+			{
+				return 30000;
+			}
+			return refreshIntervalSeconds[index] * 1000;
+		}
+
+		/// <summary>
+		/// Creates the refresh timer on first use, applies the chosen interval and starts it
+		/// only while autoUpdate is true.
+		/// </summary>
+		private void restart_refresh_timer()
+		{
+			if (refreshTimer == null)
+			{
+				refreshTimer = new Timer();
+				// Ticks call the same handler as the refresh button, so automatic and
+				// manual refreshes follow one path.
+				refreshTimer.Tick += new System.EventHandler(refreshButton_Click);
+			}
+
+			// Stop then Start restarts the countdown at the chosen interval, so a manual
+			// refresh delays the next automatic one.
+			refreshTimer.Stop();
+			refreshTimer.Interval = refresh_interval_ms();
+			if (autoUpdate)
+			{
 				refreshTimer.Start();
 			}
-		}
+		}//End of restart_refresh_timer
+
+		private void autoRefreshCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			autoUpdate = autoRefreshCheck.Checked;
+			refreshIntervalBox.Enabled = autoUpdate;
+
+			// refreshButton is enabled only while a log file is loaded, so no timer is
+			// started before a file is chosen or after clear.
+			if (refreshButton.Enabled)
+			{
+				restart_refresh_timer();
+			}
+		}//End of autoRefreshCheck_CheckedChanged
+
+		private void refreshIntervalBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (refreshButton.Enabled)
+			{
+				restart_refresh_timer();
+			}
+		}//End of refreshIntervalBox_SelectedIndexChanged
+
 		private void gameHistory_Click(object sender, System.EventArgs e)
 		{
 			// The three views share messageWindow; each handler sets Checked on all three radio
